The save tests for people, employees and teachers claim more than they check. When a teacher's user name is taken, the test concludes that no partial save is left, yet it looks only at the person table. A leftover employee, teacher or user row would pass unnoticed, and the missing-address and repeated-document refusals have the same blind spot. I want refused saves shown to add nothing to any of the four tables, and successful ones to add exactly the expected rows, tied to each other. Please also cover a document already held by a plain person, and a corrected retry after a refusal.

The weak point is clearest in ATakenTeacherUserIsRefusedAndNothingIsSaved. It posts a teacher whose user is ADMON, reads the refusal message and then counts the rows of Person. The comment above that count says the refusal leaves no partial save behind. The count supports only the narrower claim that no person is left.

A teacher save is not a single insert. It concerns a person, an employee, a teacher and a user, which live in Person, Emplea, Docente and Usuari. A refusal that comes too late, or a cleanup that removes only the person, leaves rows in the other three tables. That is precisely the failure the test's name promises to catch, and the present check cannot see it.

Take a concrete case. Suppose the refused post leaves one Emplea row and no Person row. Today the message matches, the Person count is 0, and the test passes. With the wider check, the comparison yields Person+0|Emplea+1|Docente+0|Usuari+0 against an expected Person+0|Emplea+0|Docente+0|Usuari+0, so the test fails and the text itself names the table at fault.

The repeated document in the teacher test behaves the same way. After the second post, only the number of persons is compared with 1. If that post adds a second employee before the refusal, the present line still finds one person and is satisfied. Measured from before the first save, the new comparison gives Emplea+2 where Emplea+1 is expected. The missing-address test also stops at the Person count, and it gets the same treatment.

I could write three more COUNT queries beside each existing one, but the same group would then be repeated in every test, and it would be easy to forget one table in the next test. A single list of tables, counted by one helper and compared by another, keeps the set in one place. Joining the results into one string also follows how these tests already compare several columns at once.

I prefer differences to absolute counts. Usuari already holds the seeded ADMON row when the page tests start, so an absolute expectation would mix what the save does with what the seed contains. Taking RowCounts just before the action and asking Added afterwards isolates the action, and a later change to the seed does not disturb the expected text. A negative difference is printed with its minus sign, so a save that deletes rows is visible too.

The existing Person counts stay. They are absolute, so they say something slightly different from the difference, and I do not want to give up any check that stands today. Only the comment about partial saves changes, because that claim now belongs to the comparison over all four tables.

Counting has a limit: a row that is overwritten leaves the count unchanged. In the taken-user case this matters, since the obvious wrong behaviour is to write the teacher's data over the user who already holds the name. I therefore also read ADMON's group after the refusal and expect U1. It is one column and not a full comparison of the row, but it is a column the refused teacher has no reason to touch.

For a successful save, row counts alone are not enough either. One person, one employee, one teacher and one user could all exist and still not belong together, for instance if the teacher row carried a wrong employee number. LinkedTeachers joins the four tables on the person number, the employee number and the user name, and returns how many complete chains a document has. The expected value is 1. I trim the text keys on both sides, because the neighbouring queries trim such columns before comparing them.

The direct procedure tests gain from the same helper. Creating two persons, one of type 1 and one of type 3, should add two Person rows and nothing else: the type-3 call stores a person and leaves the other rows to their own procedures. Likewise, the employee and teacher procedures, called for person 12, should add one Emplea and one Docente row and neither a person nor a user. A column query that reads a single value does not reveal a duplicate row, whereas the difference does.

The repeated-document check in the teacher test has another weakness: by then the document and the user name are both in use, so the case is not clean. I add one in which CreatePerson registers 31000111 as a plain type-1 person and a teacher with that document and a free user name is posted. The only conflict is the document. I expect the message El numero de documento ya existe, no added row, and the registered person's employee and teacher flags still at 0|0. This assumes that the page looks the document up among all persons, not just teachers; that is probably so, and the first run of the case has to confirm it.

The second new case follows a refusal through to its correction. The first post uses ADMON and is refused; the second goes from the refused page with the same data and the free name profe. It should save and leave exactly one of each row, linked. This is the practical consequence of leaving nothing behind: if the refused attempt kept the person, the retry would stop on the document instead. I append the new user name after the old one in the list of pairs, relying on the later value for a field replacing the earlier one, and I send all the fields again so that the case does not depend on how the refused page redraws them.

I considered checking the number counters as well, to see whether a refused save consumes a number. I leave that out: a gap in numbering is not a partial save, and nothing here says that it is forbidden. I also leave the pages and procedures alone, since the fault is in what the tests verify, and I have no sign that the saves themselves misbehave.

What the tests should now pin down is simple to state. Every refusal shows its message and adds nothing to Person, Emplea, Docente or Usuari; a teacher save adds one row to each, and those rows refer to one another. If one of the stricter comparisons fails when it is first run, that points to a real leftover row to look into, and the right response is to examine the save and not to relax the expectation.

@@ -43,10 +43,14 @@
 		// CONSIS supplies the school's country, department, municipality and neighbourhood, which
 		// the procedure copies into the person's place columns.
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisPaiCod], [SisDepCod], [SisMunCod], [SisBarCod]) VALUES (1, 57, '76', '001', '010')");
+		Dictionary<string, long> before = RowCounts();
 		int first = CreatePerson("31000111", 1);
 		int second = CreatePerson("31000222", 3);
 		// Numbers come from one counter, so two creations in a row differ by one.
 		Assert.Equal(first + 1, second);
+		// The procedure writes persons only, also for type 3: the employee, teacher and user rows
+		// are left to their own procedures.
+		Assert.Equal("Person+2|Emplea+0|Docente+0|Usuari+0", Added(before));
 		// The document is also stored as the person's code and the birth date is kept to the day.
 		// A type-1 person has both the employee and teacher flags at 0.
 		Assert.Equal("31000111|31000111|RUIZ LOPEZ ANA MARIA|1990-05-17|2|57|76|001|76|010|07|07|99|1|0|0", TestDb.Scalar("SELECT RTRIM([PerNumDoc]) || '|' || RTRIM([PerCodPer]) || '|' || RTRIM([PerNomCom]) || '|' || substr([PerFchNac], 1, 10) || '|' || [PerTipSex] || '|' || [PerPaiNac] || '|' || RTRIM([PerDepNac]) || '|' || RTRIM([PerMunNac]) || '|' || RTRIM([PerDepMun]) || '|' || RTRIM([PerBarCod]) || '|' || RTRIM([PerIdiMat]) || '|' || RTRIM([PerOtrIdi]) || '|' || RTRIM([EstCodEst]) || '|' || [PerActEst] || '|' || [PerTipEmp] || '|' || [PerTiDoce] FROM [Person] WHERE [PerConPer] = " + first));
@@ -58,6 +62,7 @@
 	public void EmployeeAndTeacherRowsAreInsertedForThePerson()
 	{
 		TestDb.Fresh();
+		Dictionary<string, long> before = RowCounts();
 		int per = 12;
 		// A salary with a fractional part and an account number beyond int range check that both
 		// round-trip, apart from the trailing zero.
@@ -71,6 +76,8 @@
 		Assert.Equal("1|0101|01|1050|2|2026-01-15|1|1500000.5|7|1|321|123456789012345|3|4|5", TestDb.Scalar("SELECT RTRIM([EmpEstEmp]) || '|' || RTRIM([OfiCodCom]) || '|' || RTRIM([ConCodCon]) || '|' || [EmpCenFro] || '|' || [EmpTipHor] || '|' || substr([EmpFchIng], 1, 10) || '|' || [EmpTipEmp] || '|' || [EmpSalMen] || '|' || [EmpBanEmp] || '|' || [EmpTipCta] || '|' || [EmpOfiCta] || '|' || [EmpCtaCte] || '|' || [EmpCodEps] || '|' || [CesCodCes] || '|' || [EmpCodFon] FROM [Emplea] WHERE [PerConPer] = 12 AND [EmpConEmp] = '" + consEmp + "'"));
 		short tipDoc = 2; string esc = "LICENCIADO", sed = "3", usu = "aruiz";
 		new TeacherRecordInsert().execute(ref per, ref consEmp, ref tipDoc, ref esc, ref sed, ref usu);
+		// Each procedure inserts its one row, and neither creates a person or a user.
+		Assert.Equal("Person+0|Emplea+1|Docente+1|Usuari+0", Added(before));
 		// The last column is SQLite's comparison of the insertion date with today's local date,
 		// giving 1 when they match. The teacher state starts at 1.
 		Assert.Equal(consEmp + "|1|LICENCIADO|3|2|aruiz|1", TestDb.Scalar("SELECT RTRIM([EmpConEmp]) || '|' || RTRIM([DocEstDoc]) || '|' || RTRIM([DocEscDoc]) || '|' || [DocConSed] || '|' || [DocTipDoc] || '|' || RTRIM([DocCodUsu]) || '|' || (substr([DocFchIns], 1, 10) = date('now', 'localtime')) FROM [Docente] WHERE [PerConPer] = 12"));
@@ -136,6 +143,54 @@
 		foreach (Match m in Regex.Matches(page.Body, "gx-message\">([^<]*)"))
 			texts.Add(HttpUtility.HtmlDecode(m.Groups[1].Value));
 		return string.Join("|", texts);
+	}
+
+	/// <summary>
+	/// The tables a teacher's save writes to: the person, the employee, the teacher and the user.
+	/// </summary>
+	static readonly string[] SavedTables = { "Person", "Emplea", "Docente", "Usuari" };
+
+	/// <summary>
+	/// What Added returns when none of the tables has gained or lost a row, as after a refusal.
+	/// </summary>
+	const string NothingAdded = "Person+0|Emplea+0|Docente+0|Usuari+0";
+
+	/// <summary>
+	/// What Added returns after exactly one teacher has been saved through the page.
+	/// </summary>
+	const string OneTeacherAdded = "Person+1|Emplea+1|Docente+1|Usuari+1";
+
+	/// <summary>
+	/// Counts the rows of every saved table, to be taken before an action and given to Added after.
+	/// </summary>
+	static Dictionary<string, long> RowCounts()
+	{
+		var counts = new Dictionary<string, long>();
+		foreach (string table in SavedTables)
+			counts[table] = Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "]"));
+		return counts;
+	}
+
+	/// <summary>
+	/// Tells how many rows each saved table has gained since the given counts, as signed numbers
+	/// joined with pipes. Seeded rows, such as the user ADMON, are in both counts and cancel out.
+	/// </summary>
+	static string Added(Dictionary<string, long> before)
+	{
+		Dictionary<string, long> now = RowCounts();
+		var changes = new List<string>();
+		foreach (string table in SavedTables)
+			changes.Add(table + (now[table] - before[table]).ToString("+0;-0"));
+		return string.Join("|", changes);
+	}
+
+	/// <summary>
+	/// Counts the complete teachers with the given document: a person whose employee row, teacher
+	/// row and user refer to one another by person number, employee number and user name.
+	/// </summary>
+	static long LinkedTeachers(string doc)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person] P JOIN [Emplea] E ON E.[PerConPer] = P.[PerConPer] JOIN [Docente] D ON D.[PerConPer] = P.[PerConPer] AND RTRIM(D.[EmpConEmp]) = RTRIM(E.[EmpConEmp]) JOIN [Usuari] U ON RTRIM(U.[UsuCod]) = RTRIM(D.[DocCodUsu]) WHERE RTRIM(P.[PerNumDoc]) = '" + doc + "'"));
 	}
 
 	/// <summary>User ADMON of unit U1; the lists' rows (document types, contracts, cost centre,
@@ -189,8 +244,12 @@
 		List<string> fields = new List<string>(With(EmployeeAndTeacher));
 		// The teacher's user name, which must not already exist.
 		fields.AddRange(new[] { "vDOCCODUSU", "aruiz" });
+		Dictionary<string, long> before = RowCounts();
 		WebRequest saved = Post(page, session, "EENTER.", fields.ToArray());
 		Assert.Equal("Información grabada correctamente", Messages(saved));
+		// One row in each table, and the four rows belong together.
+		Assert.Equal(OneTeacherAdded, Added(before));
+		Assert.Equal(1L, LinkedTeachers("31000111"));
 		// Type 3 sets both the employee and teacher flags.
 		Assert.Equal("RUIZ LOPEZ ANA MARIA|1|1", TestDb.Scalar("SELECT RTRIM([PerNomCom]) || '|' || [PerTipEmp] || '|' || [PerTiDoce] FROM [Person] WHERE [PerNumDoc] = '31000111'"));
 		// Cost centre 1050 is saved although the post does not set it.
@@ -200,6 +259,8 @@
 		Assert.Equal("RUIZ LOPEZ ANA MARIA", TestDb.Scalar("SELECT RTRIM([UsuNombre]) FROM [Usuari] WHERE [UsuCod] = 'aruiz'"));
 		// The same document again is refused.
 		Assert.Equal("El numero de documento ya existe", Messages(Post(saved, session, "EENTER.")));
+		// The refusal adds no second employee, teacher or user beside the first save's rows.
+		Assert.Equal(OneTeacherAdded, Added(before));
 		// Only the first save's person exists.
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person]")));
 	}
@@ -211,8 +272,11 @@
 	{
 		SessionStateItemCollection session = Setup();
 		WebRequest page = WebRequest.Run(Link("1"), session);
+		Dictionary<string, long> before = RowCounts();
 		// Every personal field is typed, yet the save stops on the missing address.
 		Assert.Equal("Debe digitar la dirección de residencia", Messages(Post(page, session, "EENTER.", PersonFields)));
+		// Nothing is written to any of the tables, the person's included.
+		Assert.Equal(NothingAdded, Added(before));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person]")));
 	}
 
@@ -224,8 +288,51 @@
 		List<string> fields = new List<string>(With(EmployeeAndTeacher));
 		// ADMON is the user Setup seeded, so this teacher user is already taken.
 		fields.AddRange(new[] { "vDOCCODUSU", "ADMON" });
+		Dictionary<string, long> before = RowCounts();
 		Assert.Equal("El usuario registrado del docente ya existe", Messages(Post(page, session, "EENTER.", fields.ToArray())));
-		// No person remains, so the refusal leaves no partial save behind.
+		// No table has gained a row, so the refusal leaves no partial save behind.
+		Assert.Equal(NothingAdded, Added(before));
+		// The user who already holds the name keeps his group.
+		Assert.Equal("U1", TestDb.Scalar("SELECT RTRIM([GruCodGru]) FROM [Usuari] WHERE [UsuCod] = 'ADMON'"));
+		// The person table is empty, as it was before the post.
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person]")));
 	}
+
+	/// <summary>The document belongs to a plain person and the teacher's user is free, so the
+	/// document alone stops the save.</summary>
+	[Fact]
+	public void ATeacherWithARegisteredDocumentIsRefusedAndNothingIsAdded()
+	{
+		SessionStateItemCollection session = Setup();
+		int registered = CreatePerson("31000111", 1);
+		Dictionary<string, long> before = RowCounts();
+		WebRequest page = WebRequest.Run(Link("3"), session);
+		List<string> fields = new List<string>(With(EmployeeAndTeacher));
+		fields.AddRange(new[] { "vDOCCODUSU", "profe" });
+		Assert.Equal("El numero de documento ya existe", Messages(Post(page, session, "EENTER.", fields.ToArray())));
+		Assert.Equal(NothingAdded, Added(before));
+		// The registered person is not turned into an employee or a teacher either.
+		Assert.Equal("0|0", TestDb.Scalar("SELECT [PerTipEmp] || '|' || [PerTiDoce] FROM [Person] WHERE [PerConPer] = " + registered));
+	}
+
+	/// <summary>A refusal must not stand in the way of the corrected save: a person left behind by
+	/// the first post would make the second one stop on the document.</summary>
+	[Fact]
+	public void ARefusedTeacherIsSavedOnceTheUserIsCorrected()
+	{
+		SessionStateItemCollection session = Setup();
+		Dictionary<string, long> before = RowCounts();
+		WebRequest page = WebRequest.Run(Link("3"), session);
+		List<string> fields = new List<string>(With(EmployeeAndTeacher));
+		fields.AddRange(new[] { "vDOCCODUSU", "ADMON" });
+		WebRequest refused = Post(page, session, "EENTER.", fields.ToArray());
+		Assert.Equal("El usuario registrado del docente ya existe", Messages(refused));
+		Assert.Equal(NothingAdded, Added(before));
+		// The later pair for the same field replaces the taken name.
+		fields.AddRange(new[] { "vDOCCODUSU", "profe" });
+		Assert.Equal("Información grabada correctamente", Messages(Post(refused, session, "EENTER.", fields.ToArray())));
+		// Both posts together leave one teacher, not one and a half.
+		Assert.Equal(OneTeacherAdded, Added(before));
+		Assert.Equal(1L, LinkedTeachers("31000111"));
+	}
 }
